A form can ask the user to confirm only one thing today: Cancel, when EasyClose is off, and always with the same text. Rejecting, accepting or saving goes ahead at once, even where a slip is as costly as closing by mistake, and a form cannot word the closing question to suit its own work. Let a form attach its own confirmation question to any dialog result, fixed in advance or decided at the moment of asking. Any answer but Yes must leave the form open with nothing raised. EasyClose keeps deciding whether Cancel asks, and forms that set no question behave as now.

AreYouReady turns a dialog result into a DataEvent and returns whether the form may close. Only its Cancel branch ever talks to the user: with mEasyClose false it shows a literal question and raises DataEventKind.Cancel only if the answer is Yes. The OK branch above it goes directly to DataEventKind.Save, and the Yes branch below goes directly to DataEventKind.Accept. The summary adds that No rejects, again with no mention of asking.

The cause is that the question, the condition for asking and the handling of the answer are all written inside that one branch. A form that wants a pause before rejecting has nothing to set. It has to override AreYouReady and repeat the question logic, or put a prompt into its DataEvent handler and clear WantClose by hand. The second route is also late, because the event has already been raised and other subscribers may have acted on it.

I want the asking to happen once, before the switch, for whatever result arrives. A private ConfirmResult fetches the question for the result, returns true when there is none, and otherwise returns whether Question.Show gives Yes. If it returns false, AreYouReady returns false before any branch runs, which is exactly what a declined Cancel does today. The Cancel branch then shrinks to a single return like its neighbours.

The obvious alternative is a second flag in the manner of EasyClose, say one for rejecting, and later another for accepting. Each flag would need its own text and its own copy of the same if and else, and the wording would still be fixed. A dictionary from DialogResult to text covers both needs with one field: a text being present means ask, and the text itself says what to ask. I expose it through a SetQuestion method and not as a settable collection, so nobody outside holds on to the dictionary.

EasyClose needs care, because it is already in use: the command that fills a card sets it to false on its frame. I keep it as the only switch for whether Cancel asks. A text set for Cancel replaces the usual wording and does nothing while EasyClose is true. That gives a sensible split, where the frame supplies the words and the command decides whether closing needs a confirmation. If a text alone made Cancel ask, EasyClose set to true would no longer mean what its name says.

Some forms will want the question to depend on their state, for example asking only when something has been typed in. For that the lookup sits in a protected virtual GetQuestion, which returns the text or null. A derived form can override it, return null when there is nothing to lose, and leave everything else to the base method. An override has the last word, even over EasyClose, which I think is right for a form that takes the decision on itself.

Take Cancel with EasyClose false and no text set. At present the user sees the standard closing question; Yes raises Cancel and returns WantClose from the handlers, and any other answer returns false. Under the new code GetQuestion finds no entry, falls back to DefaultCloseQuestion, which holds the same string, and ConfirmResult treats the answer the same way. With EasyClose true, GetQuestion returns null, nothing is shown and Cancel is raised at once, also as now.

Now take DialogResult.No on a form that has called SetQuestion with DialogResult.No and the text "Reject this card?". At present there is no way to say this, and a click on No rejects immediately. With the new code the text is shown first. An answer of Yes goes on into the switch and rejects as before; any other answer makes AreYouReady return false and no event goes out. A form that never calls SetQuestion gets null for No and notices no difference.

Asking ahead of the switch also reaches results that do not close the form. The branch that raises DataEventKind.LPPrn always returns false, so there a declined question means only that the event is not raised, which is still useful. Results that fall through to base.AreYouReady can be given a question as well, and a refusal then keeps the base class from being consulted. I see no reason to forbid that, since it happens only when a form has asked for it.

A null or empty text passed to SetQuestion removes the entry. An empty prompt would be meaningless to the user, and a form needs some way to withdraw a question it set earlier. For Cancel, withdrawing the text brings back the standard wording, not silence, because EasyClose still rules there. Setting a text twice for the same result simply keeps the later one.

One thing still has to be checked in the host form: whether it calls AreYouReady more than once for a single click. If it does, the user would be asked twice, but that would already be so for Cancel with EasyClose off, so the new questions add no new kind of trouble. The comments need attention too. The file header and the AreYouReady summary should both say that a question may come first, since a reader would otherwise assume that OK always saves.

Tests should pin the old behaviour first: Cancel with EasyClose true raises its event without a prompt, and with EasyClose false it asks the standard question. Then they should cover a question on No answered with Yes and with something else, checking both the return value and that DataEvent stays silent on refusal. A text on Cancel should be tried with EasyClose both ways, and a withdrawn text should restore the earlier behaviour. Because Question.Show is a static call that probably opens a dialog, the simplest automated checks go through a small derived class that reads GetQuestion, leaving the answers themselves to a manual run.

@@ -4,6 +4,8 @@
  * those notifications decide whether the form may close. LoadData raises Load and then fills the
  * frames from ParamSet, and ApplyToParameters writes the frames back. When ParamSet holds
  * VIEW_ONLY set to true, loading also makes every frame and every nested user control read-only.
+ * A form may attach a question to a dialog result with SetQuestion. The user then has to answer
+ * Yes before that result is turned into a notification.
  */
 using System;
 using Mileren.MELREZA.Common;
@@ -19,6 +21,15 @@
         /// When false, Cancel asks the user to confirm before the Cancel event is raised.
         /// </summary>
         private bool mEasyClose = true;
+        /// <summary>
+        /// Asked on Cancel when EasyClose is false and the form has set no text of its own.
+        /// </summary>
+        private const string DefaultCloseQuestion = "Ви впевнені, що бажаєте закрити форму?";
+        /// <summary>
+        /// Questions set by the form, by the dialog result they belong to.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.DialogResult, string> mQuestions =
+            new Dictionary<System.Windows.Forms.DialogResult, string>();
 		public FrameContainer()
 		{
 			// create a new instance of FrameDataList
@@ -94,26 +105,20 @@
         }
         /// <summary>
         /// The return value tells whether the form may close. OK saves, Cancel cancels, Yes accepts
-        /// and No rejects. Any result not listed goes to the base class.
+        /// and No rejects. Any result not listed goes to the base class. When the result has a
+        /// question, the user is asked first.
         /// </summary>
         public override bool AreYouReady(System.Windows.Forms.DialogResult dr)
         {
+            // Any answer but Yes raises no event and keeps the form open.
+            if (!ConfirmResult(dr))
+                return false;
             switch (dr)
             {
                 case System.Windows.Forms.DialogResult.OK:
                     return OnDataEvent(DataEventKind.Save);
                 case System.Windows.Forms.DialogResult.Cancel:
-                    // With EasyClose off, any answer but Yes skips the Cancel event and keeps the
-                    // form open.
-                    if (! mEasyClose)
-                    {
-                        System.Windows.Forms.DialogResult answer = Question.Show("Ви впевнені, що бажаєте закрити форму?");
-                        return (answer == System.Windows.Forms.DialogResult.Yes) ? OnDataEvent(DataEventKind.Cancel) : false;
-                    }
-                    else
-                    {
-                        return OnDataEvent(DataEventKind.Cancel);
-                    }
+                    return OnDataEvent(DataEventKind.Cancel);
                 case System.Windows.Forms.DialogResult.Yes:
                     return OnDataEvent(DataEventKind.Accept);
                 case System.Windows.Forms.DialogResult.No:
@@ -130,6 +135,19 @@
                     return base.AreYouReady(dr);
             }
 		}
+        /// <summary>
+        /// Sets the question the user has to answer with Yes before the given dialog result is
+        /// acted on. A null or empty text takes the question away again.
+        /// Cancel asks only when EasyClose is false, so a text set for Cancel just replaces the
+        /// standard wording.
+        /// </summary>
+        public void SetQuestion(System.Windows.Forms.DialogResult dr, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                mQuestions.Remove(dr);
+            else
+                mQuestions[dr] = text;
+        }
         #endregion
 
         #region Public: Properties
@@ -140,6 +158,31 @@
         }
         #endregion
         #region Protected: Methods
+
+        // GetQuestion returns the text to ask before the dialog result is acted on, or null when
+        // nothing has to be asked.
+        //
+        // Override it when the question depends on the current state of the form.
+        protected virtual string GetQuestion(System.Windows.Forms.DialogResult dr)
+        {
+            bool isCancel = (dr == System.Windows.Forms.DialogResult.Cancel);
+            // EasyClose alone decides whether Cancel asks, even if the form has set a text for it.
+            if (isCancel && mEasyClose)
+                return null;
+            string question;
+            if (mQuestions.TryGetValue(dr, out question))
+                return question;
+            return isCancel ? DefaultCloseQuestion : null;
+        }
+
+        // ConfirmResult returns true when there is nothing to ask or the user has answered Yes.
+        private bool ConfirmResult(System.Windows.Forms.DialogResult dr)
+        {
+            string question = GetQuestion(dr);
+            if (question == null)
+                return true;
+            return Question.Show(question) == System.Windows.Forms.DialogResult.Yes;
+        }
 
         // AddFrameData adds a frame data item to this control's collection.
         protected void AddFrameData(FrameData frame)
